The test helper copies the plug-in's application settings from the test config into the plug-in's settings, but it hands every value over as raw text. That only works for string settings. A setting declared as a number, flag, time span or string collection gets a string of the wrong type, and the settings object rejects it. Because this happens while the helper's type is being set up, every test that touches the helper fails. Every setting should arrive with its declared type, read the way the settings provider itself reads config values. String settings must keep working exactly as they do now.

The static constructor opens the WordPressNet settings section of the test config. For each SettingElement it writes setting.Value.ValueXml.InnerText into WordPressNet.Properties.Settings.Default under the same name. InnerText is always a string, whatever the plug-in declares for that name. The ApplicationSettingsBase indexer checks the assigned value against the property's declared type and throws SettingsPropertyWrongTypeException when they differ. The loop therefore only succeeds while every setting in the section is a string.

This matters more than one failing assignment would suggest. The loop runs in the type initializer. If it throws, TestBlog becomes unusable for the whole test run, and every access to Address, User, LogOnData, LogOn or Read fails with a TypeInitializationException. The comment says the loop exists so that service addresses "and other values" the plug-in reads come from the test config. Those other values are exactly where non-string types show up.

Take an int setting whose config entry is serialized as String with the text 30. Today the loop assigns the string "30" and the indexer rejects it. With the change, the declared type is looked up, and Int32Converter's ConvertFromInvariantString turns the text into the int 30, which the indexer accepts. Now take a StringCollection setting serialized as Xml. Its value element holds an ArrayOfString element with two string children. Today InnerText flattens that to the two strings run together, and the indexer rejects it anyway. With the change, XmlSerializer for the declared type reads the inner XML back into a collection holding both strings.

I want to mirror what the settings provider does when it reads the same config normally. For SerializeAs.String it uses the type's TypeConverter with the invariant culture. For SerializeAs.Xml it uses XmlSerializer on the element inside value. SettingElement already exposes SerializeAs, and Settings.Default.Properties gives the declared SettingsProperty with its PropertyType, so everything needed is at hand.

An alternative the code itself suggests would be to special-case a few types in the loop, such as int and bool. That would grow into a list that has to track the plug-in's settings file by hand. Going through TypeDescriptor and XmlSerializer covers any type the designer can emit, and it keeps culture handling the same as at run time. I put the conversion in a small private helper next to the constructor so the loop stays a single readable line.

String settings must keep behaving exactly as now. So when the declared type is string, the helper returns InnerText unchanged before any serialization mode is considered. It does not trim and does not convert, so addresses and user names come through character for character.

There is also a name in the config that the plug-in does not declare. Properties returns null for it. Rather than failing with a NullReferenceException on PropertyType, the helper returns the text, and the indexer reports SettingsPropertyNotFoundException as it does today. That keeps the existing failure for a misspelled setting instead of replacing it with a less helpful one.

For the Xml case I deserialize from InnerXml, trimmed, through a StringReader instead of walking the child nodes. Whitespace text nodes around the serialized element would otherwise have to be skipped by hand. Leading whitespace before the root element is legal XML, but trimming keeps it simple. Any other serialization mode, such as Binary, falls through to the TypeConverter path. That is no worse than today, where it could only work for strings anyway.

The change needs System.ComponentModel for TypeDescriptor, System.IO for StringReader, and System.Xml.Serialization for XmlSerializer. The project already works with XmlNode through ValueXml, so the System.Xml assembly is referenced. The header comment says the settings are "copied", and the constructor's comment says the inner text is written. Both become inaccurate and need rewording to say that values arrive in their declared types. Callers see no difference in the public members. Address, User, Password, Setting, LogOnData, LogOn, Read and ControlTakes keep their signatures and results.

A test should pin down that, after TestBlog is first touched, a non-string plug-in setting holds a value of its declared type that equals the config text converted invariantly. A string setting such as a service address should equal the config's inner text exactly. A test config containing a collection setting would also show that each element survives, rather than being run together into one string.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers shared by the tests. It reads the blog's address, user, password and other values
- * from the test project's appSettings. On first use it copies the WordPressNet plug-in's
- * application settings from that same config into the plug-in's Settings.Default. LogOnData builds
+ * from the test project's appSettings. On first use it reads the WordPressNet plug-in's
+ * application settings from that same config and writes each into the plug-in's Settings.Default
+ * as the type the plug-in declares for it, the way the settings provider reads them. LogOnData builds
  * the dictionary that the plug-in's LogOn takes, and LogOn uses it on a new template.
  * AddCustomField edits a post by sending its own XML-RPC call. Read turns a form into the values
  * its controls would give back, and ControlTakes says whether a control accepts a component's
@@ -10,9 +11,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Xml.Serialization;
 using PluginBase;
 using WordPressNet;
 
@@ -49,12 +53,35 @@
         /// </summary>
         static TestBlog()
         {
-            // Each setting's XML inner text is written into the plug-in's settings under the same
-            // name, so the service addresses and other values the plug-in reads come from the test
-            // config.
+            // Each setting is turned into the type the plug-in declares for it and written into
+            // the plug-in's settings under the same name, so the service addresses and other
+            // values the plug-in reads come from the test config.
+            var settings = WordPressNet.Properties.Settings.Default;
             var section = (ClientSettingsSection)Config.GetSection("applicationSettings/WordPressNet.Properties.Settings");
             foreach (SettingElement setting in section.Settings)
-                WordPressNet.Properties.Settings.Default[setting.Name] = setting.Value.ValueXml.InnerText;
+                settings[setting.Name] = ConfigValue(settings.Properties[setting.Name], setting);
+        }
+
+        /// <summary>
+        /// The value of a config setting as the type the plug-in declares for it, read the way the
+        /// settings provider reads it.
+        /// </summary>
+        static object ConfigValue(SettingsProperty property, SettingElement setting)
+        {
+            var xml = setting.Value.ValueXml;
+            // Strings keep their inner text unchanged. A name the plug-in does not declare also
+            // keeps its text, so the settings indexer still reports it as unknown.
+            if (property == null || property.PropertyType == typeof(string))
+                return xml.InnerText;
+            if (setting.SerializeAs == SettingsSerializeAs.Xml)
+            {
+                // Collections and other serialized values are an XML element inside the value
+                // element, whose flattened text would lose their structure.
+                using (var reader = new StringReader(xml.InnerXml.Trim()))
+                    return new XmlSerializer(property.PropertyType).Deserialize(reader);
+            }
+            // Numbers, flags, time spans and the like are written in the invariant culture.
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(xml.InnerText);
         }
 
         public static Dictionary<string, object> LogOnData(string password)
